Connection strings that ask for Windows authentication in the ADO.NET way, such as Integrated Security=True, reach the OLE DB style string with that value unchanged. OLE DB expects SSPI there, so the converted string is likely to be refused. Please make the conversion handle the yes/no forms: on becomes the OLE DB form, off disappears. SSPI and unrecognised values should stay as written.

The conversion loop reads a key from each entry, lets the switch deal with the keys it knows, and otherwise appends the entry as it stands through tempConnString += ";" + s. Integrated security has no case of its own, so it takes that last route. The SQL Server client for ADO.NET accepts true, yes and SSPI as ways of switching Windows authentication on, but in OLE DB the property names an authentication service, and the value to give is SSPI. A string that is perfectly good on the ADO.NET side therefore comes out with a value that the OLE DB provider probably rejects when the connection is opened, well away from the place that produced it.

Take "Server=a;Integrated Security=True". Under the present lines the loop builds ";Server=a;Integrated Security=True". With the new case it builds ";Server=a;Integrated Security=SSPI". For "Server=a;Integrated Security=false;uid=u" the present result carries the false entry along, while the new one is ";Server=a;uid=u". Leaving the entry out is the right reading of false and no, because OLE DB has no service name that means "none"; not setting the property is how one asks for an ordinary login.

I want the switch to stay short, so the decision about the value goes into a small private helper that returns the text to append, separator included. That lets one return value cover all three outcomes: the OLE DB form, nothing at all, or the entry exactly as written. The case then uses continue, since falling through to the common append would add the entry a second time. The entry keeps its position among the others. I do not make the result depend on the database type, because SSPI is an OLE DB value and not one particular to SQL Server; whether the Oracle provider honours it still has to be checked, but true or yes is no better a service name there.

The helper trims the value and ignores its case, so " YES " counts as on. An entry with the key but no '=' must not start to throw, so it is treated as having an empty value and passes through, as does any value I do not recognise. An existing SSPI entry keeps its exact spelling. I leave Trusted_Connection alone: it is a different keyword, and its yes form is probably understood by the SQL Server provider already. Two comments, the summary at the top and the one about values being taken as written, would become untrue, so both need to mention the exception.

Tests should pin down true and yes in mixed case, false and no vanishing without leaving a stray ';', SSPI and an unknown value surviving unchanged, and the bare key without '='. Existing callers pass strings like "uid=a=1;pwd=b=2", which never meet the new case, so the user name and password they receive are unaffected. It is worth one test that credentials beside an integrated security entry are still returned.

@@ -1,7 +1,8 @@
 /*
  * Converts an ADO.NET connection string into a Configuration holding an OLE DB style string. Each
  * ';' part is split at its first '='. A factory entry chooses the database type and is dropped,
- * user and password entries are copied to the out parameters and kept, and all other parts pass
+ * user and password entries are copied to the out parameters and kept, an integrated security
+ * entry is put into its OLE DB form or dropped when it is off, and all other parts pass
  * through. GetDatabaseType maps provider names through two parallel arrays, with dbMSSQL as the
  * fallback.
  */
@@ -31,7 +32,8 @@
             {
                 // Split at the first '=' only, so a value that holds '=' stays whole.
                 tempArr = s.Split(new char[] { splitChar }, 2);
-                // Keys match case-insensitively after trimming; values are taken as written.
+                // Keys match case-insensitively after trimming; values are taken as written, except
+                // for integrated security.
                 tempVal = tempArr[0].ToLower().Trim();
 
                 switch (tempVal)
@@ -49,6 +51,10 @@
                     case "password":
                         password = tempArr[1];
                         break;
+                    case "integrated security":
+                        // The helper returns the whole text to append, so skip the append below.
+                        tempConnString += ConvertIntegratedSecurity(s);
+                        continue;
                 }
 
                 tempConnString += ";" + s;
@@ -62,6 +68,27 @@
             connSettings.Database.ConnectionString = "Provider=" + DatabaseConfiguration.GetProviderName(tempType) + tempConnString;
 
             return connSettings;
+        }
+
+        // ADO.NET accepts true/yes and false/no here, OLE DB wants the name of the authentication
+        // service. Returns the text to append, with its leading ';', or "" when the entry is off.
+        private static string ConvertIntegratedSecurity(string entry)
+        {
+            string[] tempArr = entry.Split(new char[] { '=' }, 2);
+            string tempVal = tempArr.Length > 1 ? tempArr[1].ToLower().Trim() : "";
+
+            switch (tempVal)
+            {
+                case "true":
+                case "yes":
+                    return ";Integrated Security=SSPI";
+                case "false":
+                case "no":
+                    return "";
+                default:
+                    // SSPI itself and unknown values stay as written.
+                    return ";" + entry;
+            }
         }
 
         public static DatabaseType GetDatabaseType(string factory)
